The fleet screen breaks on incomplete formation data. A formation that is missing, or one ship with a pit number outside 1 to 6, stops every team from loading, and asking for a team beyond the loaded formations throws. A missing or not yet available team should appear as six empty cards, and a misplaced ship should be left out, so the remaining teams stay usable.

The loading loop gives each formation a row of six slots, fetches the profile for id k + 1, and reads its WarshipGroup at once. It then stores each ship at PitNum - 1. Both steps trust the data completely. A null profile throws on the WarshipGroup read, and a pit number outside 1 to 6 indexes outside the row. Since rows are created inside the same loop, the exception also leaves every later formation without one, so a single bad entry costs the player all the teams after it.

ChangeTeam has the matching gap at display time: it indexes allTeamWarShips with teamId - 1 and relies on the caller to stay within the formation count. With four rows loaded, ChangeTeam(5) reads index 4 and throws, and with no rows at all even ChangeTeam(1) does. A team the player has not opened yet is an ordinary situation for a screen like this, and the natural picture for it is a team with nobody in it.

The row already has a way to say that: a freshly allocated WarShipProfile array holds six nulls. So when the profile is null I move on to the next formation and leave its row as allocated, and when teamId is past the last row ChangeTeam takes a new array of six nulls. I prefer this to returning early from ChangeTeam, because an early return would leave the previous team's ships on the cards under the newly chosen team. The drawing code probably copes with null slots already, as partly filled teams need it, but that should be checked on all six cards at once.

For a ship with a bad pit number I skip just that ship. Moving it to a free slot would show a position the formation data does not contain, and clamping could overwrite the ship that really belongs in pit 1 or 6. With PitNum 0 the present code computes index -1 and throws; the new code passes over that ship and stores the rest. PitNum 7 gives index 6 today, also out of range, and is skipped likewise. PitNum 6 still lands in slot 5. I compare PitNum directly against 1 and 6, so the valid range can be read straight off the condition.

I leave a teamId below 1 throwing. It cannot mean a team that is not available yet, only a mistake in the caller, and drawing an empty team would hide it. The summary on ChangeTeam has to change too, since it demands an id no greater than the formation count. Tests should pin down a null profile between two good ones, pit numbers 0, 1, 6 and 7, the last valid team id, the id one past it, and id 0 still failing. I also want to confirm whether GetFormationProfile returns null for an absent formation or throws itself, because the null check only helps in the first case.

@@ -324,11 +324,22 @@
 		{
 			allTeamWarShips[k] = new WarShipProfile[6];
 			FormationProfile formationProfile = Singleton<UserManager>.Instance.GetFormationProfile((byte)(k + 1));
+			// A missing formation keeps its row of six empty pits, and the rows after it still load.
+			if (formationProfile == null)
+			{
+				continue;
+			}
 			List<WarShipProfile> warshipGroup = formationProfile.WarshipGroup;
 			for (int l = 0; l < warshipGroup.Count; l++)
 			{
-				// PitNum runs 1 to 6 and picks slot PitNum - 1, so the flagship (pit 1) is the
-				// first card. Two ships with the same PitNum leave only the later one in that slot.
+				// A ship whose PitNum lies outside 1 to 6 has no card to stand on. It is left out
+				// rather than moved to a pit that the formation does not give it.
+				if (warshipGroup[l].PitNum < 1 || warshipGroup[l].PitNum > 6)
+				{
+					continue;
+				}
+				// PitNum picks slot PitNum - 1, so the flagship (pit 1) is the first card. Two
+				// ships with the same PitNum leave only the later one in that slot.
 				allTeamWarShips[k][warshipGroup[l].PitNum - 1] = warshipGroup[l];
 			}
 		}
@@ -370,13 +381,23 @@
 	}
 
 	/// <summary>
-	/// teamId is one-based and picks row teamId - 1, so it must be between 1 and the formation
-	/// count. For example, ChangeTeam(1) draws row 0. Every card is fully rewritten, so calling it
-	/// again with another team leaves nothing from the previous team behind.
+	/// teamId is one-based and picks row teamId - 1. For example, ChangeTeam(1) draws row 0. A
+	/// team past the last formation row is drawn as six empty pits, while a teamId below 1 is a
+	/// caller's mistake and throws. Every card is fully rewritten, so calling it again with another
+	/// team leaves nothing from the previous team behind.
 	/// </summary>
 	public void ChangeTeam(int teamId)
 	{
-		WarShipProfile[] ships = allTeamWarShips[teamId - 1];
+		WarShipProfile[] ships;
+		if (teamId > allTeamWarShips.Length)
+		{
+			// No formation was loaded for this team, so every slot stays null.
+			ships = new WarShipProfile[6];
+		}
+		else
+		{
+			ships = allTeamWarShips[teamId - 1];
+		}
 		for (int i = 0; i < ships.Length; i++)
 		{
 			WarShipPitItem warShipPitItem = warShipPitItems[i];
